The fuzzy Choquet integral always orders the criteria by the alfa-cut ends of Values, even when a custom integrated function is supplied whose outputs rank the criteria differently. In that case the telescoping sum runs over an order that does not match the values being integrated, and the result is not the Choquet integral of that function. Users who integrate a transformed function need a way to have the ordering follow that function's own cuts. The current ordering must remain the default, so that existing results stay exactly as they are.

Today GetPermutationLow fills minValues from Values[i] at each cut, and GetPermutationHigh does the same with the upper ends. ComputeMin and ComputeMax then walk that permutation and take differences of the IntegratedFunction cut ends. The doc comment on GetPermutationLow already admits the mismatch: the order comes from Values even when IntegratedFunction returns something other than Values. With the default identity function the two agree, so nothing goes wrong. Once a caller passes their own delegate, the sort key and the summed quantity come from different sources.

This matters because the tail-set form of the Choquet integral only holds when the summed values are non-decreasing along the permutation. If they are not, some differences (curr minus prev) turn negative, and the sets B no longer line up with the level sets of the integrated function. The sum is then some other number.

A small example shows the effect. Take two criteria with crisp Values 1 and 2, so the ascending order is [0, 1]. Take an integrated function that gives 5 for criterion 0 and 3 for criterion 1. Suppose the measure's lower ends at the cut are 1 for {0,1}, 0.5 for {0} and 0.4 for {1}. The present ComputeMin gives 5·1 + (3−5)·0.4 = 4.2. Ordering by the function instead gives [1, 0], which yields 3·1 + (5−3)·0.5 = 4. That is the Choquet value for those inputs.

I do not want to silently switch the ordering to IntegratedFunction. Some callers probably rely on the current behaviour, for example a function that rescales each criterion but is still meant to be ranked by the raw Values. The task also asks that existing results do not change. So the change is an opt-in public boolean field, OrderByIntegratedFunction, which defaults to false. It sits next to the other public fields, Measure, Values and IntegratedFunction, which callers already set directly. A constructor parameter would mean another overload in an already long chain, and a field matches how this class is configured.

To keep the two permutation builders symmetric, I add one private helper, GetOrderingValue(int). It returns Values[ValueIndex] by default and IntegratedFunction(ValueIndex) when the flag is set. Both GetPermutationLow and GetPermutationHigh then read their keys through it. The length of the key arrays stays Values.Length, because that is still the number of criteria that ComputeMin and ComputeMax iterate over. Feeding both builders through one helper keeps the lower and upper ends consistent. I could instead pass the delegate into the permutation methods as a parameter, but then each call site would have to pick the source, and the choice would be made twice.

Some comments become false and need mending. The GetPermutationLow summary says the order always comes from Values. The ComputeMax summary says it is "ordered by the right ends of the Values cuts". Both should now say that the source depends on the new flag. The new field gets its own short summary that states the default.

On edge cases: when the flag is false, every line of the computation reads the same data as now, so results are bit-for-bit identical. When the flag is true and IntegratedFunction has been cleared to null after construction, the public Compute() still throws its "Integrated function is not defined." exception before any permutation is built, so the helper never calls a null delegate through that path. If the delegate returns null for some index, the result is a null reference failure. ComputeMin already fails the same way when it dereferences the delegate's result, so this is not a new failure mode. With the identity function, turning the flag on changes nothing, because both sources are the same array.

A test should pin down three things. With the flag off, a custom function that inverts the ranking must reproduce today's value, like the 4.2 case above. With the flag on, the same inputs must give the properly ordered result, 4. With the identity function, the flag must make no difference at any cut.

@@ -18,6 +18,11 @@
         public FuzzyMeasure Measure;
         public FuzzyNumber[] Values;
         public IntegratedFuzzyFunctionDelegate IntegratedFunction;
+        /// <summary>
+        /// When true, criteria are ordered by the alfa-cuts of IntegratedFunction instead of the
+        /// alfa-cuts of Values. Defaults to false, which keeps ordering by Values.
+        /// </summary>
+        public bool OrderByIntegratedFunction;
 
         public FuzzyChoquetIntegral()
             : this(new FuzzyMeasure(), new FuzzyNumber[] { }, null)
@@ -51,6 +56,17 @@
             return Values[ValueIndex];
         }
 
+        /// <summary>
+        /// Returns the fuzzy number whose cuts decide the position of criterion ValueIndex in the
+        /// permutations used by ComputeMin and ComputeMax.
+        /// </summary>
+        private FuzzyNumber GetOrderingValue(int ValueIndex)
+        {
+            if (OrderByIntegratedFunction)
+                return IntegratedFunction(ValueIndex);
+            return Values[ValueIndex];
+        }
+
         public delegate FuzzyNumber IntegratedFuzzyFunctionDelegate(int ValueIndex);
 
         private Set GetSetB(int from, int to, IndexPermutation permutation)
@@ -63,14 +79,15 @@
 
         
         /// <summary>
-        /// Orders criteria by the left end of each value's cut at Alfa; ComputeMin uses this order
-        /// even when IntegratedFunction returns something other than Values.
+        /// Orders criteria by the left end of each value's cut at Alfa. By default the values are
+        /// taken from Values even when IntegratedFunction returns something else; with
+        /// OrderByIntegratedFunction set they are taken from IntegratedFunction.
         /// </summary>
         private IndexPermutation GetPermutationLow(double Alfa)
         {
             double[] minValues = new double[Values.Length];
             for (int i = 0; i < Values.Length; i++)
-                minValues[i] = Values[i].GetLinearFuzzyNumber().AlfaCut(Alfa).Min;
+                minValues[i] = GetOrderingValue(i).GetLinearFuzzyNumber().AlfaCut(Alfa).Min;
 
             return IndexPermutation.CreateFromValuesOrder(minValues, IndexPermutation.OrderingType.Ascending);
         }
@@ -79,7 +96,7 @@
         {
             double[] maxValues = new double[Values.Length];
             for (int i = 0; i < Values.Length; i++)
-                maxValues[i] = Values[i].GetLinearFuzzyNumber().AlfaCut(Alfa).Max;
+                maxValues[i] = GetOrderingValue(i).GetLinearFuzzyNumber().AlfaCut(Alfa).Max;
 
             return IndexPermutation.CreateFromValuesOrder(maxValues, IndexPermutation.OrderingType.Ascending);
         }
@@ -110,8 +127,10 @@
         }
 
         /// <summary>
-        /// Upper-end counterpart of ComputeMin, ordered by the right ends of the Values cuts, so
-        /// the two ends of one interval can use different permutations.
+        /// Upper-end counterpart of ComputeMin, ordered by the right ends of the cuts that
+        /// GetOrderingValue returns (Values by default, IntegratedFunction when
+        /// OrderByIntegratedFunction is set), so the two ends of one interval can use different
+        /// permutations.
         /// </summary>
         private double ComputeMax(double Alfa)
         {
